Daily missions and the weekly mission points are only rolled over when the manager wakes. A player who starts a run late in the evening and keeps the game open past midnight still sees yesterday's finished missions and counters until the app is restarted. The weekly reset has the same problem. The mission screen also cannot tell the player whether the missions were just refreshed or how long it is until the next refresh. Wanted: a way to repeat the day and week check while the game runs, plus read-only access to the refresh state and the time left until the next daily and weekly reset.

Today `InitDailyMission` does everything in one pass. It loads the two daily tables, takes `System.DateTime.Now` once, compares it with the stored day and week stamps, saves new stamps, and hands the two flags to `ResetData`. The only caller is `Awake`, and the field comment on `newDay` says so directly: set only in `InitDailyMission`, which runs once from `Awake`. The cause of the gap is that the date comparison lives inside a method that also loads tables and always calls `ResetData`. Nothing can run the comparison again without reloading everything and rebuilding the lists. So a session that crosses midnight keeps the old day until the next launch.

I want to pull the stamp comparison out into its own private method that takes `now` as a parameter, `UpdateMissionPeriods`. `InitDailyMission` keeps loading the tables, calls the new method, and then prints and calls `ResetData` exactly as it does now. For a launch nothing changes: the same stamps are read, the same ones are written, and `ResetData(newWeak, newDay)` still runs on every `Awake`, even when both flags are false. The split needs almost no movement, because the date logic already sits in one block between the table loads and the final print.

The new method first sets both flags to false. On the `Awake` path this changes nothing, since the fields start false. It matters for later checks: each check must describe what it found itself, not what an earlier check found. Without the clearing, a day found at launch would still read true hours later, and the refresh method would reset again on the same date.

On top of that I add a public `RefreshMissionPeriods`. It calls `UpdateMissionPeriods(System.DateTime.Now)` and returns false when neither flag is set. Otherwise it prints the flags the same way and calls `ResetData(newWeak, newDay)`, then returns true. I skip `ResetData` when nothing rolled over. On a quiet check it would only clear and refill `NotFnishDailyMissions` with the same items, and there is no reason to churn the list a UI might be holding. The bool return lets the caller decide whether to redraw.

The other option the code suggests is to make `ResetData` or `InitDailyMission` public and let callers pass their own flags. I reject both. Exposing `ResetData` would let any caller wipe the daily counters and finished marks without checking the clock. Re-running `InitDailyMission` would reload both daily tables from disk on every check, for no reason. Keeping the clock check as the only gate keeps the existing rules, daily on `ts.Days > 0` and weekly on `now.CompareTo(preWeak.AddDays(7)) > 0`, as the single source of truth.

For display I expose `IsNewDay` and `IsNewWeek` as read-only wrappers over the two fields, so the mission screen can show that missions were refreshed. I also add `NextDailyReset`, `NextWeeklyReset`, `TimeUntilDailyReset` and `TimeUntilWeeklyReset`. The daily stamp is kept only in PlayerPrefs as year, month and day, and is built as midnight of that date. `ts.Days` turns positive once a full day has passed since that midnight, so the first instant that triggers a new day is exactly that date plus one day. `NextDailyReset` rebuilds the date from the same keys with the same fallbacks and adds one day. `NextWeeklyReset` is `preWeak.AddDays(7)`. The week test is a strict greater-than, so the reset fires on the first check after that moment, not at it, and the comment says so. The two countdowns subtract `System.DateTime.Now` and clamp at `TimeSpan.Zero`, so a UI never shows a negative time when a rollover is due but has not been checked yet.

Here is an example with values. Say the stored day is 3 March, the game launches at 23:50 on 3 March, and the player is still in the menu at 00:05 on 4 March. With the present code nothing happens: the counters and finished marks from 3 March stay until a restart. With the new code, `RefreshMissionPeriods` at 00:05 computes a span of one day and five minutes, so `Days` is 1. It sets `newDay`, saves 4 March as the stamp, and calls `ResetData(false, true)`. That zeroes the daily keys, deletes the `Daily_Mission` finished marks, sets `currentDaily_mission_rewardNo` to 0, rebuilds the unfinished list, and returns true. A second call at 00:10 compares with midnight of 4 March, gets `Days` 0, clears both flags and returns false. Meanwhile `NextDailyReset` has moved to 5 March 00:00.

For the week, take a stored start of 1 March 10:00. `NextWeeklyReset` is 8 March 10:00. A refresh at exactly 8 March 10:00 gives `CompareTo` 0, so there is no reset and `TimeUntilWeeklyReset` reads zero. A refresh one second later sets `newWeak`. It writes the current date but keeps the stored hour, minute and second, as the existing code does. `ResetData` then zeroes `DailyMissionPoints`.

There are edge cases. `ResetData` loops over `daily_missioninfo`, so the refresh is only meaningful after `Awake` has loaded the tables. The same holds for `NextWeeklyReset`, which reads the `preWeak` field, and the comment states both. `ResetData` also zeroes the raise-only counters, and gameplay code probably keeps writing running totals during a run. Refreshing mid-run would let the next write of the old running total raise a freshly cleared counter again. So I document that callers should refresh between runs, such as on the menu or on resume, and I do not hook it into any Unity lifecycle message myself. A clock moved backwards still gives a negative span and no reset, which is unchanged.

Several comments need mending. The `newDay` field comment now names both entry points. The class header gains a sentence that the check can be repeated. Inside the `ts.Days` block, the note that a second `Awake` on the same date sees no new day should now say any later check. The comment that `ResetData` is called on every `Awake` moves up with the call into `InitDailyMission`. The shadowing note on `this.preWeak = preWeak` stays true inside the new method. None of the static counters, PlayerPrefs keys or stored formats change, so the existing uses of `CJPassBlizzard`, `CatchLivesAll` and the rest compile and behave as before.

A test should drive `UpdateMissionPeriods` through `RefreshMissionPeriods` with stamps seeded in PlayerPrefs. It should pin four cases. A stored date of yesterday returns true and leaves a finished mark deleted. A second call on the same date returns false with `IsNewDay` false. A week start exactly seven days back does not reset, while one second later does. And `TimeUntilDailyReset` never goes below zero.

@@ -6,7 +6,8 @@
  * day or week has begun. Most counters are static properties whose setters only raise the stored
  * number, so gameplay code can keep writing its running total and the best value is kept. Each
  * finished mission or achievement is marked by a "…Fnished" key, which the unfinished lists are
- * rebuilt from and written back to.
+ * rebuilt from and written back to. The day and week check can be repeated later through
+ * RefreshMissionPeriods, so a session that runs past midnight still gets its new missions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,25 @@
     //days
     private DateTime preWeak;
     /// <summary>
-    /// Set only in InitDailyMission, which runs once from Awake, then passed on to ResetData.
+    /// Set by UpdateMissionPeriods, which runs from Awake and again from RefreshMissionPeriods,
+    /// then passed on to ResetData. Each check overwrites both flags.
     /// </summary>
     private bool newDay = false;
     private bool newWeak = false;
+    /// <summary>
+    /// True when the latest day and week check found a new calendar day.
+    /// </summary>
+    public bool IsNewDay
+    {
+        get { return newDay; }
+    }
+    /// <summary>
+    /// True when the latest check found that more than seven days had passed since the week start.
+    /// </summary>
+    public bool IsNewWeek
+    {
+        get { return newWeak; }
+    }
     #region MissionAchieve ttemp save value.
     #region 当日达成成就
     /// <summary>
@@ -871,6 +887,47 @@
     public DateTime PreWeak
     {
         get { return preWeak; }
+    }
+    /// <summary>
+    /// Midnight after the stored day stamp, the first moment at which a check reports a new day.
+    /// Read from PlayerPrefs, so it follows the stamp saved by the latest check.
+    /// </summary>
+    public DateTime NextDailyReset
+    {
+        get
+        {
+            return new System.DateTime(PlayerPrefs.GetInt("PreDayYear", 2000), PlayerPrefs.GetInt("PreDayMonth", 1), PlayerPrefs.GetInt("PreDayDay", 1)).AddDays(1);
+        }
+    }
+    /// <summary>
+    /// Seven days after PreWeak. The week check uses a strict comparison, so the reset happens on
+    /// the first check after this moment. Like PreWeak, it is meaningful only after Awake.
+    /// </summary>
+    public DateTime NextWeeklyReset
+    {
+        get { return preWeak.AddDays(7); }
+    }
+    /// <summary>
+    /// Time left until NextDailyReset, never negative. Zero means a new day is due on the next check.
+    /// </summary>
+    public TimeSpan TimeUntilDailyReset
+    {
+        get
+        {
+            TimeSpan left = NextDailyReset.Subtract(System.DateTime.Now);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// Time left until NextWeeklyReset, never negative.
+    /// </summary>
+    public TimeSpan TimeUntilWeeklyReset
+    {
+        get
+        {
+            TimeSpan left = NextWeeklyReset.Subtract(System.DateTime.Now);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
     #endregion
     void Awake()
@@ -911,7 +968,20 @@
         // the current table size.
         daily_missioninfo = ItemsLoader.Load<Daily_MissionInfo>("MissionAchieve/daily_mission");
         daily_mission_rewardinfo = ItemsLoader.Load<Daily_Mission_RewardInfo>("MissionAchieve/daily_mission_reward");
-        System.DateTime now = System.DateTime.Now;
+        UpdateMissionPeriods(System.DateTime.Now);
+        print(newWeak + "__" + newDay);
+        // Called on every Awake, even when both flags are false, because ResetData always ends by
+        // rebuilding the unfinished mission list.
+        ResetData(newWeak, newDay);
+    }
+    /// <summary>
+    /// Compares the stored day and week stamps with now, sets newDay and newWeak, and saves new
+    /// stamps for whichever period has rolled over. It does not reset any data itself.
+    /// </summary>
+    private void UpdateMissionPeriods(System.DateTime now)
+    {
+        newDay = false;
+        newWeak = false;
         //判断是否重置任务以及奖励翻页。
         if (!PlayerPrefs.HasKey("PreDay"))
         {
@@ -946,7 +1016,8 @@
         if (ts.Days > 0)
         {
             newDay = true;
-            // The new date is saved at once, so a second Awake on the same date sees no new day.
+            // The new date is saved at once, so a later check on the same date, from Awake or
+            // RefreshMissionPeriods, sees no new day.
             PlayerPrefs.SetInt("PreDayYear", now.Year);
             PlayerPrefs.SetInt("PreDayMonth", now.Month);
             PlayerPrefs.SetInt("PreDayDay", now.Day);
@@ -968,10 +1039,23 @@
         // Copies the local into the field, since the local name hides the field inside this
         // method.
         this.preWeak = preWeak;
+    }
+    /// <summary>
+    /// Repeats the day and week check while the game is running, for example when returning to the
+    /// menu after midnight. Returns true and resets the data when a new day or week has begun, and
+    /// false otherwise. Use it only after Awake, and between runs, since a day reset zeroes the
+    /// daily counters.
+    /// </summary>
+    public bool RefreshMissionPeriods()
+    {
+        UpdateMissionPeriods(System.DateTime.Now);
+        if (!newDay && !newWeak)
+        {
+            return false;
+        }
         print(newWeak + "__" + newDay);
-        // Called on every Awake, even when both flags are false, because ResetData always ends by
-        // rebuilding the unfinished mission list.
         ResetData(newWeak, newDay);
+        return true;
     }
     /// <summary>
     /// 重置所有记录
